Inserting a row through add fails in two ordinary cases. A column whose value is null gets no parameter at all, so the statement names a placeholder that nothing fills. A column holding an empty string gets a text parameter of size zero, which command preparation rejects. Both should insert normally: null as a database NULL, and the empty string as empty text, just as set already handles nulls.

add builds its VALUES list with one @name placeholder per key of cols. It then walks the same dictionary and creates a typed SqlParameter only for int, string and DateTime values, calling cmd.Prepare() before it executes. A null value matches none of those checks, so pm stays null and nothing is added for that placeholder. The INSERT still refers to it, so the server rejects the statement; the catch logs the error and rethrows it. The string branch has a quieter problem. It passes text.Length as the parameter size, and for an empty string that size is 0. Prepare refuses a variable-length type such as Text with no size set, so an empty string also ends in an exception, before anything reaches the database. Both are values a caller can easily have for an optional column. set already copes with null by sending DBNull.Value.

The obvious shortcut is to copy set and use AddWithValue. add calls Prepare, though, and Prepare wants every parameter to have an explicit type and, for variable-length types, a non-zero size. Inferred parameters would fail there. Dropping the Prepare call would also work, but that changes how every insert is executed, not only the broken cases. I keep the explicit typing instead. A null gets an NVarChar parameter of size 1 whose value is DBNull.Value. The column's real type is unknown here, but a NULL of any type converts implicitly to any column type. For strings I keep the Text type and the length-as-size rule, and raise the size to at least 1 with Math.Max, so non-empty strings get exactly what they get today. The final assignment becomes kv.Value ?? DBNull.Value, because a parameter whose Value is a plain null counts as not supplied.

Take cols of Serial_No = "" and Process_No = 3. Today @Serial_No is a Text parameter of size 0 and Prepare throws. After the fix its size is 1, its value is "", and the row is inserted with an empty Serial_No. Take LeakTest_Code = null. Today no @LeakTest_Code parameter exists and the insert fails. After the fix it is bound to DBNull.Value and the column becomes NULL. A value such as "ABC" still gets Text with size 3, and int and DateTime values are untouched.

Values of other types, such as long, decimal or bool, still get no parameter, as before. Decimal would need a precision and scale that add cannot know, so I leave those types alone and keep the inline comment saying so. That comment has to be reworded to drop "null included". The summary on add should also say that null is stored as NULL and that an empty string inserts as empty text.

A test should insert a row with an empty string in one column and a null in another, using the same kind of DbTable with __TABLE set that the existing leak-test setup uses. It should then read the row back and expect "" and DBNull.Value respectively. A second case with returnId set would confirm that the reader path is unaffected.

@@ -180,8 +180,9 @@
 
         /// <summary>
         /// Inserts one row from cols and returns the affected row count, or, with returnId, the
-        /// SCOPE_IDENTITY() value read from the single result row. Errors are logged with their
-        /// stack trace and rethrown.
+        /// SCOPE_IDENTITY() value read from the single result row. A null value is stored as NULL
+        /// and an empty string as empty text. Errors are logged with their stack trace and
+        /// rethrown.
         /// </summary>
         public int add(Dictionary<String, Object> cols, bool returnId = false)
         {
@@ -207,16 +208,24 @@
                         string key = "@" + kv.Key;
                         logger.Debug(string.Format("add new param[{0}] => {1}", key, kv.Value));
 
-                        // Only int, string and DateTime values get a parameter; a value of any
-                        // other type, null included, adds none for its placeholder.
-                        if (kv.Value is int)
+                        // Only null, int, string and DateTime values get a parameter; a value of
+                        // any other type adds none for its placeholder.
+                        if (kv.Value == null)
+                        {
+                            // cmd.Prepare needs a type and a non-zero size, so a null is sent as a
+                            // one-character NVarChar holding DBNull.Value, which SQL Server
+                            // converts to NULL for any column type.
+                            pm = new SqlParameter(key, System.Data.SqlDbType.NVarChar, 1);
+                        }
+                        else if (kv.Value is int)
                         {
                             pm = new SqlParameter(key, System.Data.SqlDbType.Int, 0);
                         }
                         else if (kv.Value is string text)
                         {
-                            // Strings are sent as the Text type with their own length as the size.
-                            pm = new SqlParameter(key, System.Data.SqlDbType.Text, text.Length);
+                            // Strings are sent as the Text type with their own length as the size,
+                            // at least 1, since Prepare rejects a variable-length parameter of size 0.
+                            pm = new SqlParameter(key, System.Data.SqlDbType.Text, Math.Max(text.Length, 1));
                         }
                         else if (kv.Value is DateTime)
                         {
@@ -224,7 +233,7 @@
                         }
                         if (pm != null)
                         {
-                            pm.Value = kv.Value;
+                            pm.Value = kv.Value ?? DBNull.Value;
                             cmd.Parameters.Add(pm);
                         }
                     }
